The Test data model tests only exercise inputs that exist in the shipped data. Nothing pins down what happens when a lookup misses: an id such as 0, a negative id or one past the data, a group with no tests, or an abbreviation that is only part of a real one. The question-count test also indexes straight into the list, so a shorter list would fail with an index exception rather than a clear message. Only the first test is checked for valid JSON. These edge cases should be covered so that regressions in the lookups or the shipped data show up clearly.

The fixture checks the Test model against group 1 of the shipped data, and every input it passes is one that exists. GetById(1) is expected to give "PAR". GetListByGroupId(1) should give 16 entries. GetByAbbreviation("PAR") should give id 1. GetById(1).ToJson() should be well formed. The one miss it checks is GetByAbbreviation("PAR1"), which the comment says yields null instead of throwing. That single case sets the contract for misses, but the fixture applies it to nothing else.

The gaps follow from that. If GetById stopped returning null for an unknown id, nothing here would notice. It could start throwing, or return some default test. The same goes for GetListByGroupId with a group that has no tests: a caller that loops over the result needs an empty array, not null. For abbreviations, the "PAR1" case proves a longer string does not fall back to a prefix. It says nothing about the reverse case, where a shorter string such as "PA" might match "PAR" through a prefix or contains comparison.

I want to keep each new expectation consistent with the contract the file already states. GetByAbbreviation returns null on a miss, so I expect GetById to do the same. I test it with 0, -1 and int.MaxValue: zero, a negative value and a value far past any shipped id. For the list I expect a non-null, empty array for group 0. Whether the model returns null or an empty array there probably depends on how the query result is wrapped. That still has to be checked against the Core implementation when the tests first run. Still, an empty array is what callers that iterate the list will want. I assert Is.Not.Null separately from Is.Empty so that a null result produces its own clear failure message.

For abbreviations I add "PA", which is a leading prefix of "PAR", and "AR", which is a substring from the middle. Under the present lines neither is exercised. Under the new lines both must give null. That makes the existing remark about needing the whole abbreviation hold in both directions, not just one. I avoid inventing other abbreviations that might happen to exist in the data, because such a test would be fragile for the wrong reason.

The question-count test is awkward in a different way. It reads tests[0] through tests[15] directly. If the shipped data lost a test, tests[15] would throw an IndexOutOfRangeException. The failure would point at an index, not at the real problem. Before the indexing, I assert that the array has length 16. I use Has.Length.EqualTo(16), so NUnit reports the actual length. The comment already says the 16 entries match ShouldLoadListForGroup. I extend it to explain why the length is checked again here. That repetition is intentional: the two tests are independent, and each should fail readably on its own. No existing count assertion changes.

JSON is the last edge. Only the test with id 1 is serialised. If another test's name or description holds characters that need escaping, an escaping bug in ToJson would go unnoticed. So I add a separate test that walks GetListByGroupId(1) and checks Json.IsValid for each entry. The failure message carries the test id, so the bad record is easy to find. I keep the existing single-test check as it is, so the fixture still has a focused case to point at. The comment about the Json helper only checking well-formedness stays true, and I do not claim more for it.

I considered a helper that runs all the miss cases from one parameterised test, using TestCase attributes. The fixture so far is written as plain, separately named tests with direct Assert.That calls. Adding small named tests keeps that style and keeps failures specific. The id misses are few enough that three asserts in one method read more clearly than three attribute lines.

The header comment lists what the fixture checks, so it has to grow. It should mention the JSON check over the whole group and the rule that misses come back as null or an empty list rather than throwing. Nothing in the SessionManager tests is touched. They stay as they are, including the note that SelectTestByDefault is not reset.

Two examples make the difference concrete. GetById(0) is not called by the present fixture, so its behaviour is unchecked today. With the new test it must be null, and a thrown exception fails the test with that exception. GetListByGroupId(0) is likewise unchecked today. Afterwards, a result of null or of any non-empty array is a failure. For the question counts, imagine the list came back with 15 entries. The present test stops at tests[15] with an index exception. The new one stops earlier, on an assertion that expects length 16 and reports 15.

What these tests pin down is the lookup contract rather than the data itself. Misses are quiet, with null for single lookups and an empty array for lists, and abbreviation matching is exact in both directions. The counts test now fails clearly on a short list, and every test in group 1 must serialise to valid JSON. If the Core model turns out to throw on some of these inputs, the tests document the behaviour callers need, and the model should be brought in line with them.

@@ -1,6 +1,8 @@
 /*
  * Checks the Test data model against group 1 of the shipped data: lookup by id and by
- * abbreviation, the ordered list with its question counts, the first test id, and the JSON form.
+ * abbreviation, the ordered list with its question counts, the first test id, and the JSON form
+ * of every test in the group. Lookups that miss (an unknown id, group or abbreviation) must come
+ * back as null or an empty list rather than throw.
  * Two tests also set the shared SessionManager.Current to show that ShouldShowTestSelection is the
  * opposite of SelectTestByDefault.
  */
@@ -20,17 +22,40 @@
         }
 
         [Test]
+        public void GetById_UnknownId_ShouldReturnNull()
+        {
+            // No test has id 0, a negative id or one far past the shipped data; like a missed
+            // abbreviation, such a lookup yields null instead of throwing.
+            Assert.That(Core.DataModels.Test.GetById(0), Is.Null);
+            Assert.That(Core.DataModels.Test.GetById(-1), Is.Null);
+            Assert.That(Core.DataModels.Test.GetById(int.MaxValue), Is.Null);
+        }
+
+        [Test]
         public void ShouldLoadListForGroup()
         {
             Assert.That(Core.DataModels.Test.GetListByGroupId(1).Length, Is.EqualTo(16));
         }
 
         [Test]
+        public void ShouldLoadEmptyListForUnknownGroup()
+        {
+            // A group without tests gives an empty array, so callers can iterate it without a
+            // null check.
+            var tests = Core.DataModels.Test.GetListByGroupId(0);
+            Assert.That(tests, Is.Not.Null);
+            Assert.That(tests, Is.Empty);
+        }
+
+        [Test]
         public void Test_ShouldLoadListForGroupWithQuestionCount()
         {
             // The counts are checked by index, so they depend on the order that GetListByGroupId
-            // returns; the 16 entries match the length checked in ShouldLoadListForGroup.
+            // returns; the 16 entries match the length checked in ShouldLoadListForGroup. The length
+            // is checked again here first so that a shorter list fails with a clear message instead
+            // of an IndexOutOfRangeException.
             var tests = Core.DataModels.Test.GetListByGroupId(1);
+            Assert.That(tests, Has.Length.EqualTo(16));
             Assert.That(tests[0].QuestionCount, Is.EqualTo(870));
             Assert.That(tests[1].QuestionCount, Is.EqualTo(831));
             Assert.That(tests[2].QuestionCount, Is.EqualTo(528));
@@ -78,6 +103,9 @@
             // Lookup needs the whole abbreviation: "PAR1" does not fall back to "PAR" and yields
             // null instead of throwing.
             Assert.That(Core.DataModels.Test.GetByAbbreviation("PAR1"), Is.Null);
+            // Nor does a part of the abbreviation match, whether a leading prefix or a substring.
+            Assert.That(Core.DataModels.Test.GetByAbbreviation("PA"), Is.Null);
+            Assert.That(Core.DataModels.Test.GetByAbbreviation("AR"), Is.Null);
         }
 
         [Test]
@@ -86,5 +114,16 @@
             // The Json helper only checks that the JSON is well formed, not what it contains.
             Assert.That(Json.IsValid(Core.DataModels.Test.GetById(1).ToJson()), Is.True);
         }
+
+        [Test]
+        public void ShouldProduceValidJsonForEveryTestInGroup()
+        {
+            // Text in the shipped data may hold characters that need escaping, so every test of
+            // group 1 is serialised, not just the first.
+            foreach (var test in Core.DataModels.Test.GetListByGroupId(1))
+            {
+                Assert.That(Json.IsValid(test.ToJson()), Is.True, "Invalid JSON for test " + test.Id);
+            }
+        }
     }
 }
